The high-score table breaks if its file is damaged. A save that is cut short, for example by a crash or a full disk, can leave a half-written file, and the next start then fails while loading the table. A file holding just `null` leaves the table unusable. An unreadable file should count as an empty table, and saving should never leave a half-written file in place of the old one.

`Read` builds an empty instance and then, if the file exists, replaces `ScoreList` with whatever `serializer.ReadObject` returns. Nothing surrounds that call, so malformed JSON makes the `DataContractJsonSerializer` throw a `SerializationException` straight out of `Read`. The high-score state calls `Read` directly before it lists the scores, so a damaged file probably takes the game down whenever the board is shown. A file that holds a valid JSON `null` is worse in a quieter way: the cast succeeds, `ScoreList` becomes null, and the next use of `MinScore` or `AddScore` fails on `ScoreList.Count` or `FindIndex`.

The likeliest way to get a damaged file is the save in `AddScore`. It opens the real path with `File.Create`, which truncates the old table at once, and only then serializes into it. If anything stops the process between the truncation and the end of `WriteObject`, the good table from the previous run is already gone and what remains is partial JSON.

I want to fix both ends. In `Read`, I catch `SerializationException` around the load and keep the empty list the method already starts with, and I only adopt the deserialized list when it is not null. I am not catching every exception. An I/O or permission failure is a different problem and should stay visible. `SerializationException` is the serializer's own signal that the content is unusable, and `System.Runtime.Serialization` is already imported. In `AddScore`, I write the JSON to a sibling file named after the path with `.tmp` appended. Then I swap it in with `File.Replace` when the table file exists, or `File.Move` on the first save. An interrupted write now only spoils the temporary file, and the old table survives. A leftover temporary file from an earlier failure does no harm, because `File.Create` overwrites it the next time.

Here are two examples. A file cut off as `[{"Initials":"AB","Score":12` currently makes `Read` throw. Afterwards `Read` returns normally with `ScoreList.Count` equal to 0 and `MinScore` equal to 0, so the player can still get onto the board, and the first `AddScore` writes a clean file over the broken one. A file containing `null` currently leaves `ScoreList` null. Afterwards it gives the same empty table. A well-formed file loads exactly as before, and the stored JSON format does not change. The summary on `Read` currently says only that a missing file gives an empty table, so I am extending it to cover an unreadable file too.

A test should write garbage to the table file, call `Read`, and expect an empty `ScoreList` with no exception. It should do the same for a file containing `null`. It should then call `AddScore` and check that the file reads back as one entry and that no temporary file remains beside it.

@@ -98,16 +98,28 @@
         }
 
         /// <summary>
-        /// Loads the table from its file; without one the table is empty.
+        /// Loads the table from its file; without one, or when the file cannot be read as a table,
+        /// the table is empty.
         /// </summary>
         public static void Read()
         {
             Instance = new HighScore { ScoreList = new List<ScoreEntry>() };
             if (File.Exists(path))
             {
-                using (FileStream file = File.OpenRead(path))
+                try
                 {
-                    Instance.ScoreList = (List<ScoreEntry>)serializer.ReadObject(file);
+                    using (FileStream file = File.OpenRead(path))
+                    {
+                        List<ScoreEntry> list = (List<ScoreEntry>)serializer.ReadObject(file);
+                        if (list != null)
+                        {
+                            Instance.ScoreList = list;
+                        }
+                    }
+                }
+                catch (SerializationException)
+                {
+                    // A damaged file leaves the table empty; the next saved score replaces it.
                 }
             }
         }
@@ -140,9 +152,19 @@
             {
                 ScoreList.RemoveAt(kNumEntries);
             }
-            using (FileStream file = File.Create(path))
+            // Write beside the table first, so an interrupted save cannot truncate the old one.
+            string tempPath = path + ".tmp";
+            using (FileStream file = File.Create(tempPath))
             {
                 serializer.WriteObject(file, ScoreList);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
             return entry;
         }
